Whenever the skills or the training queue are refreshed (after pressing update, changing the skill filter, or any new list from the view model), the pane throws away the sort the user picked. The skill tree snaps back to name ascending and the queue snaps back to queue position. Someone who sorted skills by trained levels, or the queue by end time, has to click the header again after every refresh. The pane should keep the user's chosen column and direction across list replacements and fall back to the current defaults only until the user picks a sort.

Both list setters finish with a fixed sort. SetSkills calls skillsTreeView.Sort(skillsNameColumn, SortOrder.Ascending), and its comment says so outright: it re-sorts by name after each replacement, whatever sort the user had chosen before. SetSellOrders does the same with sqPositionColumn, and its summary says it always re-sorts by queue position. Those setters are reached through the bindings on the pane's Skills and SellOrders properties, so they run on every refresh the view model pushes, including each one triggered by updateButton_Click and skillFilterCombo_SelectionChangeCommitted. The result is that any header click the user makes lasts only until the next refresh.

The forced sort has a real purpose. The new list arrives in whatever order the view model built it, so something has to order it, and resetting filtering and selection before installing it is sensible. What is wrong is the choice of which sort to apply. It should be the last one the user asked for, with name ascending and position ascending kept as starting values.

I want to track that choice myself instead of reading it back from the list views. The BrightIdeasSoftware controls do expose a primary sort column. However, the skill tree's BeforeSorting handler redirects a sort on skillsLevelsTrainedColumn to skillsTrainedLevelColumn. According to the handler's comment, that hidden column is not in Columns. So after a trained-levels sort, the control's own notion of the sort column is probably the hidden one. Replaying a sort on a column that has no header is the kind of thing I would rather not depend on. Recording the visible column the user clicked, and replaying that, sends the replay through the same redirect a real header click takes. The behaviour is then identical either way.

The BeforeSorting event is the natural place to record the choice. It carries ColumnToSort and SortOrder, and the tree already handles it. I hold two pairs of fields: _skillsSortColumn with _skillsSortOrder, and _queueSortColumn with _queueSortOrder. The orders start as SortOrder.Ascending in their initializers. The columns cannot be set in field initializers, because the designer columns only exist after InitializeComponent. So the constructor sets them to skillsNameColumn and sqPositionColumn right after the existing skillqueueListView.RowHeight line, when the private constructor has already run. On the first list, before the user has clicked anything, the setters sort exactly as they do now.

The re-entrancy needs care. When the user clicks the trained-levels header, BeforeSorting fires with skillsLevelsTrainedColumn. The handler then calls Sort(skillsTrainedLevelColumn, e.SortOrder), and that raises BeforeSorting a second time for the hidden column. If I recorded both events blindly, the second would overwrite the first with the hidden column, and I would lose the property I just argued for. So the tree's handler records the sort only when ColumnToSort is not skillsTrainedLevelColumn, and it does so before the existing early return. The existing redirect logic stays exactly as it is. A sort on any other column is recorded and then falls through the early return as before.

The replay itself also raises BeforeSorting. When SetSkills calls Sort with the remembered column and order, the handler sees that same pair and records it again, which changes nothing. If the remembered column is the trained-levels one, the handler redirects as usual and the nested hidden-column event is skipped by the guard. If TreeListView resorts on its own when Roots is assigned, it probably uses its primary sort column. That can be the hidden column, whose events are ignored, or a visible one, which records what is already stored. No path corrupts the remembered state.

The queue has no BeforeSorting handler today, so BindModel gains one: skillqueueListView.BeforeSorting += SkillqueueListView_BeforeSorting. I register it next to the tree's handlers, and it only records the sort. It does not set Handled, so the queue's default sorting behaviour is untouched. Because it is wired at the end of BindModel, after the SellOrders binding, it only exists once that binding has pushed the first list. That is the same timing the tree's handlers already rely on.

I put the actual recording in one small static helper, RememberSort, which takes the event args and the two fields by reference. It ignores events whose ColumnToSort is null or whose SortOrder is SortOrder.None. Those do not describe a column the user wants. Replaying them would either throw on a null column or hand Sort an order that means "unsorted", and that would leave a freshly installed list in arrival order, which is worse than the present behaviour. With the guard, the worst case is keeping the previous remembered sort.

Here is a concrete case on the skill tree. The user clicks the trained-levels header twice to get descending, then presses update. Today SetSkills ends with Sort(skillsNameColumn, Ascending), and the tree reappears alphabetical. With the change, _skillsSortColumn is skillsLevelsTrainedColumn and _skillsSortOrder is Descending. SetSkills calls Sort(skillsLevelsTrainedColumn, Descending), the handler redirects it to skillsTrainedLevelColumn with Descending, and the tree comes back ordered by level, highest first, just as the user left it.

A queue case works the same way. The user sorts by sqEndDateColumn ascending and then changes the skill filter. If that refresh also pushes a new SkillQueue, today the queue jumps back to position order. With the change, SetSellOrders sorts by sqEndDateColumn ascending again. If the user never clicked a queue header, _queueSortColumn is still sqPositionColumn with Ascending, so the call is identical to today's.

Everything else in the setters stays as it is. Column filtering is still reset before the new list is installed, the selection is still cleared, and AutoResizeColumns and the layout suspension are unchanged. The public surface is also unchanged. Skills and SellOrders keep their names and types, which matters because the bindings route through those names. The workspace only constructs the pane and matches its type name for docking persistence, so it sees no difference. Nothing is saved to disk: the remembered sort lives for the lifetime of the pane instance, so a restart begins from the defaults again. Keeping it in memory also avoids touching any stored layout or settings format.

Two comments become false and need mending. The one above the Sort call in SetSkills promises a name sort whatever the user chose. It now has to say the user's last sort is reapplied, with name ascending until they pick one. The summary on SetSellOrders says it "always re-sorts by queue position" and needs the same treatment. I also add a short comment in the tree's BeforeSorting handler explaining why the hidden column's event is not recorded, since that guard looks odd without the redirect in mind.

I considered an alternative: skipping the sort in the setters altogether and letting the control keep its own order. The setters reset state deliberately, and relying on the control to resort new roots implicitly, especially through the hidden-column redirect, is less predictable than an explicit Sort call with known arguments. Another option is a setting or toggle for "keep sort". That would add UI for something nobody is likely to want off, since the defaults are still what the user sees until they express a preference.

A test should pin down a few things. The first refresh sorts by name ascending and by position ascending. After a simulated trained-levels descending sort, a new Skills list comes back ordered by level descending, and the remembered column is the visible trained-levels column, not the hidden one. A queue sort on another column survives a new SellOrders list. An event with SortOrder.None or a null column leaves the remembered sort as it was.

@@ -42,6 +42,21 @@
 		private List<SkillTreeNode> _skills;
 		private List<SkillQueueNode> _queue;
 
+		/// <summary>
+		/// The column and direction the user last chose for the skill tree. Starts as name,
+		/// ascending, and is reapplied each time SetSkills installs a new list. For the trained
+		/// levels column the visible column is kept here, not the hidden one it is redirected to.
+		/// </summary>
+		private OLVColumn _skillsSortColumn;
+		private SortOrder _skillsSortOrder = SortOrder.Ascending;
+
+		/// <summary>
+		/// The column and direction the user last chose for the training queue. Starts as queue
+		/// position, ascending, and is reapplied each time SetSellOrders installs a new list.
+		/// </summary>
+		private OLVColumn _queueSortColumn;
+		private SortOrder _queueSortOrder = SortOrder.Ascending;
+
 		private SkillsPane()
 		{
 			this.InitializeComponent();
@@ -137,6 +152,10 @@
 				};
 
 			skillqueueListView.RowHeight = 32;
+
+			// Default sorts until the user clicks a header; the designer columns exist by now.
+			_skillsSortColumn = skillsNameColumn;
+			_queueSortColumn = sqPositionColumn;
 
 			SetStyle(StyleManager.Get.CurrentStyleTable);
 		}
@@ -270,6 +289,8 @@
 			skillsTreeView.Expanded += SkillsTreeView_Expanded;
 			skillsTreeView.BeforeSorting += SkillsTreeView_BeforeSorting;
 			skillsTreeView.FormatRow += SkillsTreeView_FormatRow;
+
+			skillqueueListView.BeforeSorting += SkillqueueListView_BeforeSorting;
 		}
 
 		/// <summary>
@@ -317,8 +338,9 @@
 			skillsTreeView.ResetColumnFiltering();
 			skillsTreeView.SelectedIndex = -1;
 			skillsTreeView.Roots = skills;
-			// Re-sorts by name after each replacement, whatever sort the user had chosen before.
-			skillsTreeView.Sort(skillsNameColumn, SortOrder.Ascending);
+			// Re-applies the sort the user last chose, so a refresh does not lose it. Until the
+			// user clicks a header this is name, ascending.
+			skillsTreeView.Sort(_skillsSortColumn, _skillsSortOrder);
 
 			skillsTreeView.AutoResizeColumns();
 			skillsTreeView.ResumeLayout();
@@ -332,7 +354,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors SetSkills for the queue and always re-sorts by queue position.
+		/// Mirrors SetSkills for the queue and re-applies the user's last queue sort, which is
+		/// queue position, ascending, until a header is clicked.
 		/// </summary>
 		private void SetSellOrders(List<SkillQueueNode> queue)
 		{
@@ -343,7 +366,7 @@
 			skillqueueListView.ResetColumnFiltering();
 			skillqueueListView.SelectedIndex = -1;
 			skillqueueListView.SetObjects(queue);
-			skillqueueListView.Sort(sqPositionColumn, SortOrder.Ascending);
+			skillqueueListView.Sort(_queueSortColumn, _queueSortOrder);
 			skillqueueListView.AutoResizeColumns();
 
 			skillqueueListView.ResumeLayout();
@@ -378,6 +401,11 @@
 		// sort the trained levels column by the hidden level column
 		private void SkillsTreeView_BeforeSorting(object sender, BrightIdeasSoftware.BeforeSortingEventArgs e)
 		{
+			// The redirected sort below raises this event again for the hidden column; that pass
+			// is not a user choice and must not overwrite the remembered visible column.
+			if (e.ColumnToSort != skillsTrainedLevelColumn)
+				RememberSort(e, ref _skillsSortColumn, ref _skillsSortOrder);
+
 			if (e.ColumnToSort != skillsLevelsTrainedColumn) return;
 			// The hidden column is not in Columns; it sorts by its Level aspect while the visible
 			// column keeps showing the Trained aspect. Setting Handled suppresses the default
@@ -386,6 +414,23 @@
 			e.Handled = true;
 		}
 
+		private void SkillqueueListView_BeforeSorting(object sender, BrightIdeasSoftware.BeforeSortingEventArgs e)
+		{
+			// Only records the choice; the default sort still runs.
+			RememberSort(e, ref _queueSortColumn, ref _queueSortOrder);
+		}
+
+		/// <summary>
+		/// Stores the requested column and direction so the list setters can re-apply them.
+		/// Requests without a column or with SortOrder.None keep the previous choice.
+		/// </summary>
+		private static void RememberSort(BrightIdeasSoftware.BeforeSortingEventArgs e, ref OLVColumn column, ref SortOrder order)
+		{
+			if (e.ColumnToSort == null || e.SortOrder == SortOrder.None) return;
+			column = e.ColumnToSort;
+			order = e.SortOrder;
+		}
+
 		private void SkillsTreeView_CellClick(object sender, BrightIdeasSoftware.CellClickEventArgs e)
 		{
 			// A click on any cell of a row toggles that row's expansion.
